The copy command's SQL text and its parameters are written out separately. The column list, the SELECT placeholders and the parameter adds are three hand-kept lists that only stay aligned by care. They have already drifted: @JW_PlanID, @JW_State and @JW_Index are bound but never named in the SQL. Each copied column and the value bound for it should be stated once, so the column list, the SELECT list and the bound parameters cannot disagree.

The generated SQL and the inserted rows must stay exactly as they are. The only visible difference is that the returned command no longer carries those three stray parameters.

GetCopyCommand builds an INSERT ... SELECT in three passes over the same set of columns. First it appends the target column names one by one, starting after SUUID with JW_LogID and ending with JW_CreateTime. Next it appends the SELECT list, which is SUUID followed by one placeholder per column, again one Append per name. Finally it adds a SQLiteParameter for each placeholder, each spelled out as a four-line object initializer. The comments around these blocks warn that the lists must line up one-to-one. That warning exists because nothing in the code enforces the alignment.

The risk is not hypothetical. The parameter list holds twelve entries while the SQL names only nine placeholders. @JW_PlanID (bound to aPlanID), @JW_State (0) and @JW_Index (1) are added to the command but appear nowhere in the text. They are probably leftovers from a sibling statement that had those columns. Today they are harmless extras. Still, they show how easily the three lists drift, and the next person adding a column could just as easily add the placeholder and forget the parameter, or reorder one list and not the other.

I want a single ordered table of column name and bound value. Both the column list and the SELECT list are generated from it. The parameter list is filled in the same loop that writes the placeholders. A KeyValuePair<string, object> array fits. System.Collections.Generic is already imported, it keeps the declaration order, and it needs no new type. Order matters here because INSERT ... SELECT matches by position, and an array iterates in declaration order.

I considered a dictionary but rejected it, because its enumeration order is not something I want the column order to depend on. I also considered keeping the three passes and only shortening the parameter adds to the two-argument SQLiteParameter constructor. That would trim lines but leave the real weakness: three lists that must be edited together.

Inside the loop I keep the existing object-initializer form, setting ParameterName and Value. That way each parameter is created exactly as now and gets the same type inference from its value. The values themselves are unchanged:
- aUUID for JW_LogID
- aPlanUUID and aPlanID for JW_PCode and JW_PID
- aGroupUUID and aGroupID for JW_CCode and JW_CID
- boxed int 0 for JW_PType
- EOnlineStatus.OnlineAdd for JW_OnlineStatus
- 1 for JW_OriginalOnlineStatus
- MyTools.CurrentDateTime() for JW_CreateTime

The enum is still passed as the enum member, so however the provider stores it today, it stores it the same way.

The timestamp is now taken when the table is built near the top of the method rather than in the middle. Both points are during command construction, so the comment that a later execution still carries the build time stays true, and I keep it next to that entry. The other explanatory comments also move into the table:
- the log id coming from aUUID
- new rows starting with type 0
- the provider-dependent enum form

The method-level comment about building the text and parameters side by side, and the one warning that the column order must match the SELECT list, become false. I rewrite both to say that one table drives all three.

Take aSUUID = 42, aUUID = 7, plan 100/3 and group 200/5. Under the present lines the text is INSERT INTO the table ( SUUID , JW_LogID , JW_PCode , … , JW_CreateTime ) SELECT SUUID , @JW_LogID , @JW_PCode , … , @JW_CreateTime FROM the table AS the table WHERE Id='42'. That command carries twelve parameters, in this order:
- @JW_LogID=7
- @JW_PCode=100
- @JW_PID=3
- @JW_PlanID=3
- @JW_CCode=200
- @JW_CID=5
- @JW_PType=0
- @JW_State=0
- @JW_OnlineStatus=OnlineAdd
- @JW_OriginalOnlineStatus=1
- @JW_Index=1
- @JW_CreateTime=now

Under the new lines the loop emits ", " + name + " " and ", @" + name + " ". These are character for character the fragments appended today, so the command text is identical. The parameters are the same nine named ones with the same values and order, without @JW_PlanID, @JW_State and @JW_Index.

Dropping those three is the only difference a caller can observe, through the count or contents of the returned command's Parameters. Execution is unaffected because the SQL never references them. If someone probably relies on those names being present, that is worth checking. It would be odd, though, since they feed nothing.

The WHERE clause, the FROM clause, the connection assignment and the return stay untouched. This change is about keeping the column, placeholder and parameter lists in step, not about how the source row is selected. SUUID also stays a literal first column in both lists, because it is read from the source row rather than bound. That matches the existing comment that only SUUID comes from the source.

A test should build the command with fixed arguments and compare CommandText against the string the current code produces. Trailing and leading spaces must match exactly. It should also assert that Parameters holds exactly the nine names, in column order, with the expected values. Executing the command against an in-memory table with one row whose Id is 42 should insert one copy carrying those values. With no matching Id it should insert nothing.

@@ -29,108 +29,68 @@
                                         long aPlanUUID, long aPlanID,
                                         long aGroupUUID, long aGroupID,
                                         long aUUID) {
-            // The SQL text and its parameter list are built side by side, so every placeholder
-            // named in the text needs a matching parameter added below before the command is
-            // returned.
+            // Every copied column except SUUID is listed once in tempColumns together with the
+            // value bound for it; the column list, the SELECT list and the parameters are all
+            // generated from that one table, so they cannot drift apart.
             DbCommand tempCommand;
             StringBuilder tempBuilder;
             List<SQLiteParameter> tempParamList;
+            KeyValuePair<string, object>[] tempColumns;
 
             tempBuilder = new StringBuilder();
             tempParamList = new List<SQLiteParameter>();
 
+            tempColumns = new KeyValuePair<string, object>[] {
+                // The log id of the new row is the aUUID argument, not a value read from the
+                // source row.
+                new KeyValuePair<string, object>("JW_LogID", aUUID),
+                new KeyValuePair<string, object>("JW_PCode", aPlanUUID),
+                new KeyValuePair<string, object>("JW_PID", aPlanID),
+                new KeyValuePair<string, object>("JW_CCode", aGroupUUID),
+                new KeyValuePair<string, object>("JW_CID", aGroupID),
+                // New rows always start with type 0.
+                new KeyValuePair<string, object>("JW_PType", 0),
+                // The enum member is passed as the value; its stored form depends on how the
+                // provider converts the enum.
+                new KeyValuePair<string, object>("JW_OnlineStatus", EOnlineStatus.OnlineAdd),
+                new KeyValuePair<string, object>("JW_OriginalOnlineStatus", 1),
+                // The timestamp is taken when the command is built, so a command executed later
+                // still carries the build time.
+                new KeyValuePair<string, object>("JW_CreateTime", MyTools.CurrentDateTime())
+            };
+
             //----------------------------------------------------------
             tempBuilder.Append(@" 
 INSERT INTO ");
-            // The column list order must line up one-to-one with the SELECT list that follows, or
-            // values land in the wrong columns.
+            // The column list and the SELECT list that follows are both written from tempColumns,
+            // so values always land in the matching columns.
             tempBuilder.Append(JW_SeniorBooking.TableName);
             tempBuilder.Append(@" ");
             tempBuilder.Append(@"
 (");
             tempBuilder.Append(@" SUUID ");
-            tempBuilder.Append(@", JW_LogID ");
-            tempBuilder.Append(@", JW_PCode ");
-            tempBuilder.Append(@", JW_PID ");
-            tempBuilder.Append(@", JW_CCode ");
-            tempBuilder.Append(@", JW_CID ");
-            tempBuilder.Append(@", JW_PType ");
-            tempBuilder.Append(@", JW_OnlineStatus ");
-            tempBuilder.Append(@", JW_OriginalOnlineStatus ");
-            tempBuilder.Append(@", JW_CreateTime ");
+            foreach (KeyValuePair<string, object> tempColumn in tempColumns) {
+                tempBuilder.Append(@", ");
+                tempBuilder.Append(tempColumn.Key);
+                tempBuilder.Append(@" ");
+            }
             tempBuilder.Append(@")");
             // Only SUUID is taken from the source row; every other inserted value is a parameter,
             // so each matched row gets identical plan, group and status values.
             tempBuilder.Append(@" 
 SELECT SUUID ");
 
-            // These placeholders follow the same order as the columns above, from JW_LogID through
-            // JW_CreateTime.
-            tempBuilder.Append(", @JW_LogID ");
-            tempBuilder.Append(", @JW_PCode ");
-            tempBuilder.Append(", @JW_PID ");
-            tempBuilder.Append(", @JW_CCode ");
-            tempBuilder.Append(", @JW_CID ");
-            tempBuilder.Append(", @JW_PType ");
-            tempBuilder.Append(", @JW_OnlineStatus ");
-            tempBuilder.Append(", @JW_OriginalOnlineStatus ");
-            tempBuilder.Append(", @JW_CreateTime ");
-
-            // The log id of the new row is the aUUID argument, not a value read from the source
-            // row.
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_LogID",
-                Value = aUUID
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_PCode",
-                Value = aPlanUUID
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_PID",
-                Value = aPlanID
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_PlanID",
-                Value = aPlanID
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_CCode",
-                Value = aGroupUUID
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_CID",
-                Value = aGroupID
-            });
-            // New rows always start with type 0.
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_PType",
-                Value = 0
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_State",
-                Value = 0
-            });
-            // The enum member is passed as the value; its stored form depends on how the provider
-            // converts the enum.
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_OnlineStatus",
-                Value = EOnlineStatus.OnlineAdd
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_OriginalOnlineStatus",
-                Value = 1
-            });
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_Index",
-                Value = 1
-            });
-            // The timestamp is taken when the command is built, so a command executed later still
-            // carries the build time.
-            tempParamList.Add(new SQLiteParameter() {
-                ParameterName = "@JW_CreateTime",
-                Value = MyTools.CurrentDateTime()
-            });
+            // Each placeholder follows the same order as the columns above and gets the parameter
+            // paired with its column in tempColumns.
+            foreach (KeyValuePair<string, object> tempColumn in tempColumns) {
+                tempBuilder.Append(", @");
+                tempBuilder.Append(tempColumn.Key);
+                tempBuilder.Append(" ");
+                tempParamList.Add(new SQLiteParameter() {
+                    ParameterName = "@" + tempColumn.Key,
+                    Value = tempColumn.Value
+                });
+            }
 
             tempBuilder.Append(@"
 FROM ");
